The width/height boxes in the photo import options forget or mix up values between reference types. The article template has no values of its own. It silently shows whatever the previously chosen type left in the boxes, and anything typed for it is lost after switching to another type and back.

Also, when the window opens in PDF mode, the customer's saved light-table standard is never read. Choosing the light table there shows 740 × 540 mm instead. The same happens if the user leaves the light table before the stored standard arrives.

Each type should always show its own dimensions.

Four reference types share one pair of text boxes, `PaperWidth` and `PaperHeight`: `Leuchttisch`, `PapierEigeneMasse`, `Lineal` and `VierEcken`. Each has two string fields (`_lightWidth`, `_paperWidth`, `_rulerWidth`, `_manualWidth` and their height twins). In `ReferenzartAktualisieren`, a chain of eight `if` blocks stores the outgoing type's text and writes the incoming type's text. A fifth type, `Artikelvorlage`, also shows and reads those boxes. The comment says outright that it uses them "without a cached pair of its own", and `Continue_Click` reads its size straight from the boxes.

That gap has a visible effect. Suppose the ruler is selected and the user types 300 and 200, then switches to the article template. The ruler's text is stored, but nothing is written for the article, so the boxes still say 300 × 200. The user may accept that without noticing it belongs to the ruler. If they type 120 × 80 instead and then switch to the ruler, the chain restores 300 × 200. Switching back to the article shows 300 × 200 again, and the 120 × 80 is gone, because no field ever held it.

The second gap is in the constructor. `LoadLightStandard` is hooked to `ReferenceType.Loaded` only when `pdf` is false. The photo rectification window opens this dialog in PDF mode when it starts on the source page. There the stored profile is never read, so picking the light table shows the field initialiser's 740 × 540. The hint for the light table promises that the saved measurements are kept permanently for this customer.

Non-PDF mode has a smaller version of the same problem. If the reference type changes while `app.PhotoReferences.Read` is awaited, `LoadLightStandard` returns without touching `_lightWidth`/`_lightHeight`, so the loaded profile is thrown away. The light table then shows whatever was in the boxes when the user left it. The 600 × 400 fallback for a missing customer likewise never reaches the light table in PDF mode.

I want a single table keyed by `PhotoReferenceType`, holding a `(Width, Height)` pair of strings for every type that uses the shared boxes. That includes `Artikelvorlage`, which starts with empty texts like the ruler and the four-corner type. The existing starting values stay: 740 × 540 for the light table and for custom paper, empty for the rest. With a dictionary, the eight `if` blocks collapse into one store and one restore. The store runs when the outgoing type is a key; the restore runs when the incoming type is a key. A new type only needs a new entry, not two more branches. It also needs `System.Collections.Generic`, which the file does not import yet.

I could simply add a ninth and tenth branch and a pair of `_articleWidth` fields, and that would fix the article template alone. It would also repeat the exact pattern that let the article template be forgotten in the first place. The table has a second use: its keys are exactly the five types listed in the `PaperDimensionsPanel.Visibility` condition. That condition can become `_dimensions.ContainsKey(type)`, so "shares the boxes" and "shows the boxes" cannot drift apart again. `DimensionTitle` keeps its own list, because its split between the two titles is a different question. The `switch` in `Continue_Click` also keeps its explicit case labels. Only its comment is wrong, since it talks of "four types" while the case labels list five, and that comment has to say that the boxes now always hold the active type's own pair.

The first-call behaviour needs care. The present comment says that on the first call nothing is saved and "the boxes keep whatever they already show". But the `type == …` branches run even when `_previousType` is null. So if the first type is the light table or custom paper, its initial pair is written into the boxes. I keep that exactly: the store is skipped when `_previousType` is null, and the restore does not depend on it. The comment is corrected to say that the incoming type's pair is still written on the first call. For types that are not keys, such as the DIN formats, `Millimeterpapier` or `PdfSeite`, nothing is stored or restored. The boxes are hidden for those, just as now.

For the profile, `LoadLightStandard` is subscribed in both modes. After the await, it computes the two strings as today: the profile's `LengthMm`/`DepthMm` in invariant culture, or "600"/"400" without a profile. It always writes them into the light table's entry in the table. It still fills the boxes only if the selected item's tag is "Leuchttisch", because otherwise the boxes belong to another type. In PDF mode the light table is not preselected, so the profile lands in the table, and `ReferenzartAktualisieren` puts it into the boxes when the user switches there. The self-unsubscribe at the top of the handler still keeps the store from being read twice, and `_profileLoaded` is still set after the await, as before.

Take a stored profile of 800 × 600 in PDF mode. Today, switching from the PDF page to the light table shows 740 × 540. Afterwards it shows 800 × 600 once `Loaded` has run, which happens before the user can realistically interact. Without a customer, the same switch shows 600 × 400 instead of 740 × 540, which matches what non-PDF mode already does.

The race case changes on purpose. If the user leaves the light table before the read finishes, the profile now becomes the light table's remembered pair instead of being dropped. If the user had typed light-table values and switched away within that short window, the profile replaces them. That is the same thing that already happens to typed values when the light table is still selected, so I accept it rather than adding edit tracking.

`SaveLightStandard_Click` currently copies the saved text into `_lightWidth`/`_lightHeight`. It now writes that pair into the table's light-table entry, with the same effect: a later switch away and back restores what was saved. Its validation through `MassLesen`, its hints and the save call stay untouched.

Callers see no API difference. The constructor signature, `Auswahl` and the dialog-versus-callback handling at the end of `Continue_Click` are unchanged. The one user-visible difference beyond the fixes is that the article template starts with empty boxes instead of inheriting a neighbour's numbers. Pressing continue on it without entering values now shows the existing "Bitte Länge und Tiefe …" hint instead of silently using foreign dimensions.

A test should pin several things. Ruler 300 × 200, then article 120 × 80, then ruler and article again, must give back 300 × 200 and 120 × 80 respectively. Switching from a DIN format to the article template must show empty boxes. In PDF mode with a stored profile, selecting the light table after `Loaded` must show the profile values. In non-PDF mode, switching away from the light table before the read completes and then back must show the profile, not 740 × 540. The visibility of `PaperDimensionsPanel` for all reference types must match today's five-type list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -15,8 +16,18 @@
     private bool _profileLoaded;
     private CustomerProjectDetails? Customer => (Application.Current?.MainWindow?.DataContext as MainWindowViewModel)?.CustomerDetails;
     public PhotoReferenceOptions? Auswahl { get; private set; }
-    private string _paperWidth = "740", _paperHeight = "540", _lightWidth = "740", _lightHeight = "540";
-    private string _rulerWidth = "", _rulerHeight = "", _manualWidth = "", _manualHeight = "";
+    // Every reference type that shares the width/height boxes keeps its own pair of texts here.
+    // The keys are exactly the types whose size is entered in those boxes, so the table also
+    // decides when the boxes are shown. The light table starts at 740 × 540 mm until the stored
+    // profile, or the 600 × 400 mm fallback, has been read.
+    private readonly Dictionary<PhotoReferenceType, (string Width, string Height)> _dimensions = new()
+    {
+        [PhotoReferenceType.Leuchttisch] = ("740", "540"),
+        [PhotoReferenceType.PapierEigeneMasse] = ("740", "540"),
+        [PhotoReferenceType.Lineal] = ("", ""),
+        [PhotoReferenceType.VierEcken] = ("", ""),
+        [PhotoReferenceType.Artikelvorlage] = ("", ""),
+    };
     public PhotoImportOptionsWindow(Action<PhotoReferenceOptions>? weiter = null, bool pdf = false)
     {
         _continue = weiter;
@@ -25,8 +36,10 @@
         // that tag must stay in the XAML. First throws if no item carries it.
         ReferenceType.SelectedIndex = pdf ? ReferenceType.Items.OfType<ComboBoxItem>().Select((item, index) => (item, index)).First(entry => Equals(entry.item.Tag, "PdfSeite")).index : 0;
         ReferenzartAktualisieren();
-        if (!pdf)
-            ReferenceType.Loaded += LoadLightStandard;
+        // The stored light-table profile is read in PDF mode too. There the light table is not
+        // preselected, so the profile only fills its remembered pair and shows up once the user
+        // switches to it.
+        ReferenceType.Loaded += LoadLightStandard;
     }
     private async void LoadLightStandard(object sender, RoutedEventArgs e)
     {
@@ -37,16 +50,18 @@
         // below.
         var profile = Customer is { } customer && Application.Current is App app ? await app.PhotoReferences.Read(PhotoReferenceProfileStore.Key(customer)) : null;
         _profileLoaded = true;
-        // The user may change the reference type while the store is awaited. The fields are filled
-        // only if the light table is still selected.
+        var width = profile is null ? "600" : profile.LengthMm.ToString(CultureInfo.InvariantCulture);
+        var height = profile is null ? "400" : profile.DepthMm.ToString(CultureInfo.InvariantCulture);
+        // The loaded pair always becomes the light table's remembered pair, so switching to the
+        // light table later shows it, also when another type is selected right now.
+        _dimensions[PhotoReferenceType.Leuchttisch] = (width, height);
+        // The user may change the reference type while the store is awaited. The boxes are filled
+        // only if the light table is still selected; otherwise they hold another type's pair.
         var lightTableSelected = (ReferenceType.SelectedItem as ComboBoxItem)?.Tag as string == "Leuchttisch";
         if (!lightTableSelected)
             return;
-        PaperWidth.Text = profile is null ? "600" : profile.LengthMm.ToString(CultureInfo.InvariantCulture);
-        PaperHeight.Text = profile is null ? "400" : profile.DepthMm.ToString(CultureInfo.InvariantCulture);
-        // The cache gets the loaded values too, so switching away and back keeps them.
-        _lightWidth = PaperWidth.Text;
-        _lightHeight = PaperHeight.Text;
+        PaperWidth.Text = width;
+        PaperHeight.Text = height;
     }
     private async void SaveLightStandard_Click(object sender, RoutedEventArgs e)
     {
@@ -60,10 +75,9 @@
             return;
         }
         await app.PhotoReferences.Save(PhotoReferenceProfileStore.Key(customer), new(width, height));
-        // The just-saved text becomes the cached light-table value, so a later type switch
+        // The just-saved text becomes the light table's remembered pair, so a later type switch
         // restores it.
-        _lightWidth = PaperWidth.Text;
-        _lightHeight = PaperHeight.Text;
+        _dimensions[PhotoReferenceType.Leuchttisch] = (PaperWidth.Text, PaperHeight.Text);
         ReferenceHint.Text = "Leuchttischfläche als eigener Standard für diesen Kunden und Ansprechpartner gespeichert.";
     }
 
@@ -84,53 +98,19 @@
         PaperSizePanel.Visibility = type == PhotoReferenceType.DinA4 || type == PhotoReferenceType.DinA3 || type == PhotoReferenceType.DinA2
             ? Visibility.Visible
             : Visibility.Collapsed;
-        // The single pair of width/height boxes is shared by four reference types, and each type
-        // keeps its own cached pair. The outgoing type's text must be saved before the incoming
-        // type's text is written, or one type's values would overwrite another's. On the first
-        // call _previousType is null, so nothing is saved and the boxes keep whatever they already
-        // show.
-        // The article template uses the same boxes without a cached pair of its own.
+        // The single pair of width/height boxes is shared by the five types in _dimensions, and
+        // each of them keeps its own remembered pair there. The outgoing type's text is stored
+        // before the incoming type's text is written, so no type's values overwrite another's.
+        // Types without boxes neither store nor restore anything. On the first call _previousType
+        // is null, so nothing is stored; the incoming type's pair is still written.
         if (_previousType != type)
         {
-            if (_previousType == PhotoReferenceType.Leuchttisch)
+            if (_previousType is { } previous && _dimensions.ContainsKey(previous))
+                _dimensions[previous] = (PaperWidth.Text, PaperHeight.Text);
+            if (_dimensions.TryGetValue(type, out var dimensions))
             {
-                _lightWidth = PaperWidth.Text;
-                _lightHeight = PaperHeight.Text;
-            }
-            if (_previousType == PhotoReferenceType.PapierEigeneMasse)
-            {
-                _paperWidth = PaperWidth.Text;
-                _paperHeight = PaperHeight.Text;
-            }
-            if (_previousType == PhotoReferenceType.Lineal)
-            {
-                _rulerWidth = PaperWidth.Text;
-                _rulerHeight = PaperHeight.Text;
-            }
-            if (_previousType == PhotoReferenceType.VierEcken)
-            {
-                _manualWidth = PaperWidth.Text;
-                _manualHeight = PaperHeight.Text;
-            }
-            if (type == PhotoReferenceType.Leuchttisch)
-            {
-                PaperWidth.Text = _lightWidth;
-                PaperHeight.Text = _lightHeight;
-            }
-            if (type == PhotoReferenceType.PapierEigeneMasse)
-            {
-                PaperWidth.Text = _paperWidth;
-                PaperHeight.Text = _paperHeight;
-            }
-            if (type == PhotoReferenceType.Lineal)
-            {
-                PaperWidth.Text = _rulerWidth;
-                PaperHeight.Text = _rulerHeight;
-            }
-            if (type == PhotoReferenceType.VierEcken)
-            {
-                PaperWidth.Text = _manualWidth;
-                PaperHeight.Text = _manualHeight;
+                PaperWidth.Text = dimensions.Width;
+                PaperHeight.Text = dimensions.Height;
             }
             _previousType = type;
         }
@@ -138,8 +118,7 @@
                 or PhotoReferenceType.Artikelvorlage
             ? "MASSE DES REFERENZRECHTECKS"
             : "INNENMASSE DER LEUCHTFLÄCHE";
-        PaperDimensionsPanel.Visibility = type is PhotoReferenceType.PapierEigeneMasse or PhotoReferenceType.Lineal or PhotoReferenceType.Leuchttisch or PhotoReferenceType.VierEcken
-                or PhotoReferenceType.Artikelvorlage
+        PaperDimensionsPanel.Visibility = _dimensions.ContainsKey(type)
             ? Visibility.Visible
             : Visibility.Collapsed;
         SaveLightStandard.Visibility = type == PhotoReferenceType.Leuchttisch ? Visibility.Visible : Visibility.Collapsed;
@@ -177,8 +156,8 @@
             case PhotoReferenceType.DinA2:
                 Auswahl = new(type, 420, 594);
                 break;
-            // These four types read their size from the shared boxes, so the values belong to
-            // whichever type is active.
+            // These five types, the keys of _dimensions, read their size from the shared boxes,
+            // which always show the active type's own remembered pair.
             case PhotoReferenceType.Artikelvorlage:
             case PhotoReferenceType.PapierEigeneMasse or PhotoReferenceType.Lineal or PhotoReferenceType.Leuchttisch or PhotoReferenceType.VierEcken:
                 if (!MassLesen(PaperWidth.Text, out var width) || !MassLesen(PaperHeight.Text, out var height))
